Posts are shown in the page's web browser at whatever text size their HTML happens to use, and the reader has no way to change it. On a small phone screen dense forum posts can be hard to read, and larger text would make long threads easier. Add larger-text and smaller-text commands to the post page's menu. The chosen size should apply to the post being read right away, stay in effect when moving between pages and posts, and be remembered the next time the app starts. The commands should stop at sensible minimum and maximum sizes.

The page renders a post by handing its HTML string straight to `WB_Browser.NavigateToString` inside `ShowPost`, after turning on the progress bar. Nothing between the view model's `PostContent` and the browser touches the markup, so the text size is whatever the post's own HTML decides. The application bar gives the reader favorites, author-only mode and paging, but nothing for readability. That is the gap: a forum reader on a phone has no control over the one thing that matters most for reading.

The browser control does not offer a zoom setting that I can drive from the page, so the size has to travel inside the markup. The simplest lever is a style rule on `body` with a percentage font size. Text that inherits from the body scales with it. I am choosing a percentage rather than a pixel value because it works relative to whatever default the browser and the post already use. At 100 percent a post that sets no body size of its own looks the way it does today. A limitation I accept: text the post pins to fixed sizes in its own markup will not follow the rule.

Where the rule goes matters. If the post has a head, I insert the style just before the closing `</head>`, found case-insensitively. Then it comes after any styles the post declares there, and with equal specificity the later `body` rule wins. If there is no head, the style is prepended to the whole string. Browsers accept a leading style element in loose markup. Putting it in front of a doctype could in principle change the rendering mode, but posts without a head are probably fragments anyway.

I apply the size inside `ShowPost` itself rather than at each caller. Going by the page's own header comment, new content and already-present content are both rendered through it. Putting it there means every render path picks up the size without my having to find them all. The view model's `PostContent` stays untouched, so whatever goes into the cache is still the raw post. Re-rendering at another size never needs to re-cache or reload anything. A null or empty string is passed through unchanged, so `NavigateToString` sees exactly what it sees today in that case.

The size is kept in a field, `_FontSizePercent`, and persisted in `IsolatedStorageSettings.ApplicationSettings` under a key of its own. That is the platform's standard place for small user preferences, and it needs only the `System.IO.IsolatedStorage` import. The page already has the favorites list as a stored thing, but that is data about posts, not a display preference. I do not want to reach into a file format other code depends on. A new settings key changes nothing that existing saved data relies on.

The range is 60 to 200 percent in steps of 20, with 100 as the default. From the default that gives 60, 80, 100, 120 and so on up to 200, so the default stays reachable from both ends. When reading the stored value I clamp it into the range. A value of 250 would come back as 200, and a missing key gives 100. Writing happens on every change, with an immediate `Save()`, so the choice survives the app being closed or killed.

For the commands I use two menu items, "放大字体" and "缩小字体", rather than buttons. The four icon buttons are already taken by favorites, author-only, previous and next. `UpdateAppBar` addresses those buttons by position, so squeezing another button in would shift indices it depends on. Menu items appended after the existing three land at positions 3 and 4. The positions `UpdateAppBar` uses for first, last and jump stay exactly where they are. The comment above `ChangeAppBarToPostPage` lists the menu order as first, last, jump, so it has to be extended to name the two new positions.

Enabling the items follows the pattern the bar already uses for paging. Larger is enabled while the size is below 200, and smaller is enabled while it is above 60. I put this in its own small method rather than inside `UpdateAppBar`, for two reasons. First, `UpdateAppBar` dereferences the view model from `DataContext` without a check, and the size state has nothing to do with the post. Second, it has to run in places where no post is involved yet. Like `UpdateAppBar`, it returns unless the bar is in the minimized post layout, because in the picker layout the menu has been cleared and index 3 would be out of range.

`ChangeAppBarToPostPage` recreates the menu every time, which resets every item to enabled. So the method calls the new enabling helper at its end. The constructor builds the post layout before any navigation, which means the stored size must already be loaded when that first build runs. I read it in the constructor just ahead of `ChangeAppBarToPostPage`. Otherwise a reader who left the size at 200 would see "larger" enabled on a fresh page. The picker's OK and Cancel handlers probably restore the post layout through the same method, so they get the correct item state without further work. The comment in `ChangeAppBarToChooser` that explains why the menu is cleared should now also mention the size items.

Both click handlers funnel into one method that takes a signed step. It computes the clamped new size and does nothing if it equals the current one, which makes taps at a bound harmless even if an item were somehow still enabled. Otherwise it stores the size, saves it, refreshes the item states, and shows the new size with `ShowInfo` in green, for example "字体大小: 120%".

If the page already holds content, it re-renders that content through `ShowPost`. The progress bar comes on and goes off again when the browser finishes, just as for any render. If content is still loading, there is nothing to redraw. The next render will use the new size, because the field is read at render time. The handler checks the `DataContext` for null, so a page that never got a view model does not crash on a size tap.

Take a post whose HTML is `<html><head><style>body{font-size:14px}</style></head><body>…</body></html>`. With the stored size at 100, the browser today receives that string unchanged. Afterwards it receives the same string with `<style type="text/css">body{font-size:100%;}</style>` just before `</head>`, and the later rule sets the body back to the inherited default. That is a visible difference only for posts that set their own body size, which is the price of giving the reader control. After one tap on "放大字体", the rule reads `font-size:120%`, the post redraws at once, the setting holds 120, and the next post opened renders at 120 as well. For a fragment such as `<p>hi</p>`, the output is the style element followed by `<p>hi</p>`.

A test should pin down the insertion point: before `</head>` in any letter case, and prepended when there is no head. It should also check that empty content passes through unchanged, that stored values outside 60–200 clamp to the nearest bound, and that a missing setting yields 100. On the bar, it should confirm that after `ChangeAppBarToPostPage` at 200 percent the larger item is disabled and the smaller one enabled, and the reverse at 60. It should also confirm that the first, last and jump items keep indices 0, 1 and 2, so `UpdateAppBar`'s positional access still hits the right items.

@@ -6,9 +6,11 @@
  * already held. New PostContent is rendered and added to App.ViewModel.Cache, while PageCount and
  * CurrentPageIndex changes refresh the bar. The bar switches between a minimized post layout and
  * an expanded picker layout, and UpdateAppBar addresses buttons by position, so it acts only in
- * the post layout.
+ * the post layout. The text size chosen from the menu is stored in the application settings and
+ * applied to every post as it is rendered.
  */
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +30,9 @@
             // post leaves the shown content in place.
             WB_Browser.Navigating += new EventHandler<NavigatingEventArgs>(WB_Browser_Navigating);
             WB_Browser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(WB_Browser_LoadCompleted);
+            // The saved text size is read before the bar is built, so the size menu items start
+            // in the right enabled state.
+            _FontSizePercent = LoadFontSizePercent();
             // The post layout of the bar is built before any navigation, because OnNavigatedTo
             // calls UpdateAppBar, which indexes its buttons.
             ChangeAppBarToPostPage();
@@ -100,9 +105,59 @@
         {
             // The indicator stays visible until WB_Browser raises LoadCompleted.
             PB_ProgressBar.Visibility = System.Windows.Visibility.Visible;
-            WB_Browser.NavigateToString(post);
-        }
-
+            // The chosen text size goes into the markup handed to the browser only; PostContent
+            // and the cached copy keep the post as it was loaded.
+            WB_Browser.NavigateToString(ApplyFontSize(post));
+        }
+
+        #endregion
+
+        #region 字体大小
+        /// <summary>
+        /// Text size of the post, as a percentage applied to the body of the rendered HTML. It is
+        /// kept in the application settings, so every post and later sessions open at the size
+        /// last chosen.
+        /// </summary>
+        private const string FontSizeSettingKey = "PostPage.FontSizePercent";
+        private const int DefaultFontSizePercent = 100;
+        private const int MinFontSizePercent = 60;
+        private const int MaxFontSizePercent = 200;
+        private const int FontSizeStepPercent = 20;
+        int _FontSizePercent = DefaultFontSizePercent;
+
+        private static int LoadFontSizePercent()
+        {
+            int percent;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<int>(FontSizeSettingKey, out percent))
+            {
+                // A stored value outside the range falls back to the nearest bound.
+                return Math.Max(MinFontSizePercent, Math.Min(MaxFontSizePercent, percent));
+            }
+            return DefaultFontSizePercent;
+        }
+
+        private void SaveFontSizePercent()
+        {
+            IsolatedStorageSettings.ApplicationSettings[FontSizeSettingKey] = _FontSizePercent;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        private string ApplyFontSize(string post)
+        {
+            if (String.IsNullOrEmpty(post))
+            {
+                return post;
+            }
+            string style = "<style type=\"text/css\">body{font-size:" + _FontSizePercent.ToString() + "%;}</style>";
+            // Placed at the end of the head, after the post's own styles, so the body rule wins
+            // over an equally specific one in the post; markup without a head gets it up front.
+            int headEnd = post.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+            if (headEnd >= 0)
+            {
+                return post.Insert(headEnd, style);
+            }
+            return style + post;
+        }
         #endregion
         /// <summary>
         /// Kept so that OnNavigatedFrom removes the same delegate that OnNavigatedTo added.
@@ -362,7 +417,8 @@
 
             (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).Click += new EventHandler(PageChooser_OK_Click);
             (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).Click += new EventHandler(PageChooser_Cancel_Click);
-            // Menu items are removed so first, last and jump cannot fire while the picker is open.
+            // Menu items are removed so first, last, jump and the text size items cannot fire
+            // while the picker is open.
             this.ApplicationBar.MenuItems.Clear();
         }
 
@@ -394,7 +450,8 @@
         {
             // Buttons are recreated each time. Their order (favorites, author-only, previous,
             // next) and the menu order (first, last, jump) are the positions UpdateAppBar relies
-            // on.
+            // on. The text size items follow at MenuItems[3] and MenuItems[4], the positions
+            // UpdateFontSizeMenuItems relies on.
             this.ApplicationBar.Mode = ApplicationBarMode.Minimized;
             this.ApplicationBar.Buttons.Clear();
             this.ApplicationBar.Buttons.Add(new ApplicationBarIconButton()
@@ -442,6 +499,63 @@
             (this.ApplicationBar.MenuItems[0] as ApplicationBarMenuItem).Click += new EventHandler(ABB_FirstPage_Click);
             (this.ApplicationBar.MenuItems[1] as ApplicationBarMenuItem).Click += new EventHandler(ABB_LastPage_Click);
             (this.ApplicationBar.MenuItems[2] as ApplicationBarMenuItem).Click += new EventHandler(ABB_JumpPage_Click);
+
+            this.ApplicationBar.MenuItems.Add(new ApplicationBarMenuItem()
+            {
+                Text = "放大字体"
+            });
+            this.ApplicationBar.MenuItems.Add(new ApplicationBarMenuItem()
+            {
+                Text = "缩小字体"
+            });
+            (this.ApplicationBar.MenuItems[3] as ApplicationBarMenuItem).Click += new EventHandler(ABB_FontLarger_Click);
+            (this.ApplicationBar.MenuItems[4] as ApplicationBarMenuItem).Click += new EventHandler(ABB_FontSmaller_Click);
+            // Recreated items start enabled, so the size bounds are applied here.
+            UpdateFontSizeMenuItems();
+        }
+        #endregion
+
+        #region 调整字体大小
+        private void ABB_FontLarger_Click(object sender, EventArgs e)
+        {
+            ChangeFontSize(FontSizeStepPercent);
+        }
+
+        private void ABB_FontSmaller_Click(object sender, EventArgs e)
+        {
+            ChangeFontSize(-FontSizeStepPercent);
+        }
+
+        private void ChangeFontSize(int delta)
+        {
+            int percent = Math.Max(MinFontSizePercent, Math.Min(MaxFontSizePercent, _FontSizePercent + delta));
+            if (percent == _FontSizePercent)
+            {
+                return;
+            }
+            _FontSizePercent = percent;
+            SaveFontSizePercent();
+            UpdateFontSizeMenuItems();
+            PostViewModel pvm = this.DataContext as PostViewModel;
+            // Content already shown is rendered again at the new size; content still loading picks
+            // the size up when it is rendered. The cache is not touched because PostContent stays
+            // unchanged.
+            if (pvm != null && !String.IsNullOrEmpty(pvm.PostContent))
+            {
+                ShowPost(pvm.PostContent);
+            }
+            ShowInfo("字体大小: " + _FontSizePercent.ToString() + "%");
+        }
+
+        private void UpdateFontSizeMenuItems()
+        {
+            // The size items exist only in the post layout, at MenuItems[3] and MenuItems[4].
+            if (this.ApplicationBar.Mode != ApplicationBarMode.Minimized)
+            {
+                return;
+            }
+            (this.ApplicationBar.MenuItems[3] as ApplicationBarMenuItem).IsEnabled = _FontSizePercent < MaxFontSizePercent;
+            (this.ApplicationBar.MenuItems[4] as ApplicationBarMenuItem).IsEnabled = _FontSizePercent > MinFontSizePercent;
         }
         #endregion
 
